DoActionRequest spells out the same JSON conversion twice, once when it packs actions into Arguments and once when it rebuilds them. It also routes the packing through a private Actions setter whose only job is to serve the constructor. Anyone adjusting how an action is converted has to find both copies and keep them in step. Please simplify the class so that the conversion is stated once and Actions is purely a read view over Arguments. The constructor signature, the contents of Arguments and the actions read back must all stay exactly as they are.

Actions has two halves that mirror each other. The getter takes each entry of Arguments, serializes it with JsonConvert.SerializeObject and deserializes the text as an SFActionRequest. The private setter takes each SFActionRequest, serializes it the same way and deserializes the text as a Dictionary<String, Object>. Only the target type differs, yet each half has its own pair of calls and its own actionAsJson local.

The duplication matters because the two halves have to agree. If somebody passes serializer settings to one pair and overlooks the other, packing and rebuilding quietly drift apart, and nothing in the class ties them together. One private generic method that takes an object and returns the requested type removes that risk. The getter asks it for SFActionRequest, and the packing side asks it for the dictionary.

The setter is the second awkward point. It is private and, being an ordinary assignment in the constructor, it looks like it stores a list, while it really clears and refills a different collection. A reader of the constructor sees Actions = actions and has to go elsewhere to learn what that does. I move the fill into the constructor, where Arguments.Clear() and the loop sit in plain sight, and leave Actions with a getter only. Outside code cannot call a private setter today, so no ordinary caller loses anything.

The tempting alternative is to drop JSON entirely and build the dictionary by hand from the three properties. I decide against it because it is not quite equivalent. With the library's default settings, a string that looks like an ISO date becomes a DateTime when it is read into an Object slot. A value such as 2020-01-01T00:00:00.000 therefore sits in the dictionary as a DateTime today and can be written out later without its fractional zeros. A handmade dictionary would keep the raw string, which could alter what goes to the device. This cleanup has no business deciding that question, so the round trip stays.

Take an action with id 7, type SFE_Cmd_DeviceName and value Hall. Under the present setter it becomes a JSON object with idsf 7, sfetype SFE_Cmd_DeviceName and value Hall, and then a dictionary with those three keys, where idsf is boxed as a long. Under the new constructor loop the shared method makes the same two library calls on the same object, so the same dictionary lands in Arguments. Reading Actions passes that dictionary through the method again and yields an equal-valued SFActionRequest in a fresh list, as now.

Null handling needs care, since moving code is an easy way to shift it. A null list currently clears Arguments and then fails in the foreach with a NullReferenceException, and the constructor loop does precisely that too. A null element inside the list does not fail today: it serializes to the text null, deserializes to a null dictionary and is added as such. That is one reason I make the helper a static method taking the source as a parameter, not an instance method on the action, which would throw on a null element.

I keep the Clear call even though the object is only just being built. The base constructor runs first, and whether it ever puts anything into Arguments still has to be checked; dropping the call on a guess would save one line and risk stray entries. The constructor comment says why it is there and keeps the remark about a null list. The order of events, base constructor, then clear, then add in list order, does not move.

Compatibility looks straightforward. DoAction in BaseIpConnectorConnection builds the request with five positional arguments, and the constructor keeps its parameters, including the name actions. I leave the iteration over Arguments as a foreach in place of a LINQ chain, because the loop needs no extra import and makes no new demand on the collection's type. The file's opening comment mentions the private setter, which stops being true, so it has to describe the constructor filling the collection instead.

A test worth having would construct a request with two actions and check that Arguments holds two dictionaries in that order with the keys idsf, sfetype and value, then that Actions returns matching actions. A second case with an empty list should give an empty Arguments and an empty Actions. A third with a date-like value would pin the type stored in the dictionary, which is the detail a later attempt to remove the JSON step is most likely to disturb.

@@ -1,8 +1,8 @@
 /*
  * Packs a list of actions into an authenticated request by storing each one as a string-keyed
- * dictionary in the inherited Arguments collection. The constructor passes the list to the private
- * Actions setter, and the getter rebuilds typed actions from those dictionaries. Both directions
- * go through a JSON round trip keyed by the names idsf, sfetype and value.
+ * dictionary in the inherited Arguments collection. The constructor fills that collection, and the
+ * Actions getter rebuilds typed actions from those dictionaries. Both directions go through one
+ * shared JSON round trip keyed by the names idsf, sfetype and value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +27,10 @@
                 var result = new List<SFActionRequest>();
                 foreach (var actionDictionary in Arguments)
                 {
-                    var actionAsJson = JsonConvert.SerializeObject(actionDictionary);
-                    var action = JsonConvert.DeserializeObject<SFActionRequest>(actionAsJson);
-                    result.Add(action);
+                    result.Add(ConvertThroughJson<SFActionRequest>(actionDictionary));
                 }
 
                 return result;
-            }
-
-            private set
-            {
-                // Clearing first replaces any earlier actions instead of appending to them; a null
-                // list throws in the loop, after the clear has run.
-                Arguments.Clear();
-                foreach (var action in value)
-                {
-                    var actionAsJson = JsonConvert.SerializeObject(action);
-                    var dictionary = JsonConvert.DeserializeObject<Dictionary<String, Object>>(actionAsJson);
-                    Arguments.Add(dictionary);
-                }
             }
         }
 
@@ -57,7 +42,22 @@
             List<SFActionRequest> actions
             ) : base(messageId, sourceDeviceUID, targetDeviceUID, token)
         {
-            Actions = actions;
+            // Clearing first makes sure the request holds these actions and nothing else; a null
+            // list throws in the loop, after the clear has run.
+            Arguments.Clear();
+            foreach (var action in actions)
+            {
+                Arguments.Add(ConvertThroughJson<Dictionary<String, Object>>(action));
+            }
+        }
+
+        // Reshapes a value by writing it as JSON and reading that JSON back as TTarget. Packing and
+        // rebuilding an action both go through here, so the two directions cannot drift apart.
+        // A null source comes back as null for the reference types used in this class.
+        private static TTarget ConvertThroughJson<TTarget>(object source)
+        {
+            var json = JsonConvert.SerializeObject(source);
+            return JsonConvert.DeserializeObject<TTarget>(json);
         }
     }
 
